The reader class says the same things several times when it reports back. The granted and denied events each assemble their identification info and event wrapper in full, with long qualified type names that bury the one thing that differs. The four credential list operations each spell out the same guarded callback. Anyone changing how a single-credential event is built must do it twice and keep both in step. Please remove this repetition so that each method shows only what is particular to it. Callers must see no difference: same events, same callback results, same signatures.

The two methods that turn a gateway decision into an event, ProcessAccesGranted and ProcessDenied, are nearly the same text. Each creates an AccessIdentificationInfo whose CredentialsUsed is a one-element array, each builds an EventArgs of the base Event type around a response object, and each hands that to OnEventReceived. The only real differences are the response class and the extra denyReason argument. Around those two facts sit a dozen or so lines of scaffolding per method, most of it the fully qualified Lantedor.AccessControl.Interfaces.AccessResponses prefix written out again and again.

That matters because the shared part is a small contract: a decision based on one credential is described by an array holding exactly that credential. Today the contract lives in two places. If someone later fills in another property of the identification info for granted events and misses the denied one, the two kinds of event drift apart and nothing in the compiler will object.

The four credential operations have a smaller version of the same problem. BeginClearCredentialsInternalList, BeginDownloadCredentialsInternalList, BeginSetCredentialsInternalList and RemoveInternalCredential each consist of a null check, a pair of braces and one invocation. Three of them pass true and the set operation passes false. With the four bodies looking alike, that odd one out is easy to read past, although it is the only interesting thing in the group.

For the events I want two private helpers. CreateIdentificationInfo takes the credential and returns the filled AccessIdentificationInfo; it needs nothing from the instance, so it is static. RaiseAccessResponse takes any AccessResponses.Event, wraps it in the event arguments and calls OnEventReceived. Each public method then builds its info, constructs its own response and raises it, which leaves the response class and its arguments in plain sight.

I considered a single helper that takes the credential and a delegate creating the response from the info. It would save one more line per method, but it adds a lambda and a closure to what is a straightforward sequence, and it is harder to step through. I also considered having one method call the other with a flag, which would be worse: the granted response has no deny reason, so the flag would drag a meaningless argument along. Two plain helpers keep the order of construction obvious.

The long type names deserve their own answer. Importing the whole AccessResponses namespace would bring in a type called simply Event, along with whatever else lives there, and that is an invitation to ambiguity with names from the other imports. A namespace alias avoids that: every use still says where it comes from, as in AccessResponses.AccessDeniedResponse, but without the full path. The file already aliases OutputState in the same spot, so the style is not new here.

For the callbacks I use the null-conditional Invoke directly, not a shared helper. A helper would have to take the delegate and the boolean and then do exactly what the operator does, so it would only add a name to look up. With the operator, each body is one line, and the false in the set operation stands out next to the true in the others.

To be concrete about events, take a denial at 08:00 UTC on 1 March 2024 for some credential A, with some deny reason R. The present lines build an info whose CredentialsUsed is an array containing only A, then an AccessDeniedResponse from 08:00, that info and R, and raise it once through OnEventReceived. Under the new lines CreateIdentificationInfo returns an info with the same one-element array, the response receives the same three arguments in the same order, and RaiseAccessResponse raises it once. A grant for A at the same moment differs only in that the response is an AccessGrantedResponse taking the timestamp and the info.

For the callbacks, calling BeginSetCredentialsInternalList with a real pfCallback invokes it once with this reader and false, before and after; passing null does nothing, before and after. BeginClearCredentialsInternalList with a callback gives this reader and true in both versions. The invocation stays synchronous, so an exception thrown inside a callback still reaches the caller as it does now.

The edge case I want to keep exactly as it is concerns a null credential. The present code does not reject it; it produces an array of length one whose single entry is null. CreateIdentificationInfo uses the same array expression, so the length stays one. It would be tempting to return an empty array there instead, but consumers of these events may rely on the current form, and that would be a change of behaviour rather than a tidy-up. I note it in the helper's comment so nobody mistakes it for an oversight.

Nothing outside the class should need to follow. All public names and parameter lists stay, including the spelling of ProcessAccesGranted, which other code probably calls. I know the program keeps readers in a List of ReaderExtension on the output side and loops over an extension's ReaderExtensions when handling interface IO log messages; both only need the type itself, which keeps its shape. The one thing to check at build time is that the base class has no member already named like the two helpers, since that would produce a hiding warning.

A test should pin down the observable results rather than the helpers. For events, I would capture what the event target receives and assert that a grant yields one AccessGrantedResponse and a denial one AccessDeniedResponse with the given reason, each carrying a single-entry CredentialsUsed, plus a case with a null credential. For the credential operations, I would assert one callback each, with true for clear, download and remove and false for set, and that a null callback passes quietly. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -21,6 +21,7 @@
 using Lantedor.Sentinel.Common.Interfaces.DeviceExtension;
 using Lantedor.Sentinel.Credentials;
 using Lantedor.Synergis.Common.Config.Enumerations;
+using AccessResponses = Lantedor.AccessControl.Interfaces.AccessResponses;
 using OutputState = Lantedor.Synergis.Common.Enumerations.OutputState;
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel
@@ -134,18 +135,12 @@
         /// </summary>
         public void BeginClearCredentialsInternalList(VoidDelegate<IReaderExtension, bool> oClearedCredentials)
         {
-            if (oClearedCredentials != null)
-            {
-                oClearedCredentials(this, true);
-            }
+            oClearedCredentials?.Invoke(this, true);
         }
 
         public void BeginDownloadCredentialsInternalList(VoidDelegate<IReaderExtension, bool> oDownloadedCredentials)
         {
-            if (oDownloadedCredentials != null)
-            {
-                oDownloadedCredentials(this, true);
-            }
+            oDownloadedCredentials?.Invoke(this, true);
         }
 
         /// <summary>
@@ -155,10 +150,7 @@
         public void BeginSetCredentialsInternalList(VoidDelegate<IReaderExtension, bool> pfCallback, VoidDelegate<VoidDelegate> pfQueueOfflineSyncWorkItem,
             VoidDelegate pfPingWDThread, TCredentialsList lstCredentials)
         {
-            if (pfCallback != null)
-            {
-                pfCallback(this, false);
-            }
+            pfCallback?.Invoke(this, false);
         }
 
         #endregion
@@ -232,10 +224,7 @@
         /// <param name="oCredential">The oCredential.</param>
         public void RemoveInternalCredential(VoidDelegate<IReaderExtension, bool> oCallbackRemoved, ICredential oCredential)
         {
-            if (oCallbackRemoved != null)
-            {
-                oCallbackRemoved(this, true);
-            }
+            oCallbackRemoved?.Invoke(this, true);
         }
 
         /// <summary>
@@ -288,17 +277,8 @@
         /// </summary>
         public void ProcessAccesGranted(DateTime dtEvent, ICredential credential)
         { 
-            var oEventArgs = new Lantedor.AccessControl.Interfaces.AccessResponses.AccessIdentificationInfo()
-                             {
-                                 CredentialsUsed = new[] { credential }
-                             };
-
-            var requestEventArgs = new EventArgs<Lantedor.AccessControl.Interfaces.AccessResponses.Event>
-                                   (
-                                       new Lantedor.AccessControl.Interfaces.AccessResponses.AccessGrantedResponse(dtEvent, oEventArgs)
-                                   );
-
-            OnEventReceived( requestEventArgs );
+            var identificationInfo = CreateIdentificationInfo(credential);
+            RaiseAccessResponse(new AccessResponses.AccessGrantedResponse(dtEvent, identificationInfo));
         }
 
         /// <summary>
@@ -307,18 +287,28 @@
         /// </summary>
         public void ProcessDenied(DateTime timestampUtc, ICredential credential, AccessPointDeniedEventSubType denyReason)
         {
-            var oEventArgs = new Lantedor.AccessControl.Interfaces.AccessResponses.AccessIdentificationInfo()
-                             {
-                                 CredentialsUsed = new[] { credential }
-                             };
-
-            EventArgs<Lantedor.AccessControl.Interfaces.AccessResponses.Event> requestEventArgs = 
-                new EventArgs<Lantedor.AccessControl.Interfaces.AccessResponses.Event>
-                (
-                    new Lantedor.AccessControl.Interfaces.AccessResponses.AccessDeniedResponse(timestampUtc, oEventArgs, denyReason)
-                );
-
-            OnEventReceived( requestEventArgs );
+            var identificationInfo = CreateIdentificationInfo(credential);
+            RaiseAccessResponse(new AccessResponses.AccessDeniedResponse(timestampUtc, identificationInfo, denyReason));
+        }
+
+        /// <summary>
+        /// Describes an access decision that rests on a single credential. A null credential is
+        /// not filtered out: it stays as the only entry of the array.
+        /// </summary>
+        private static AccessResponses.AccessIdentificationInfo CreateIdentificationInfo(ICredential credential)
+        {
+            return new AccessResponses.AccessIdentificationInfo()
+            {
+                CredentialsUsed = new[] { credential }
+            };
+        }
+
+        /// <summary>
+        /// Wraps an access response in event arguments and raises it through the base class.
+        /// </summary>
+        private void RaiseAccessResponse(AccessResponses.Event response)
+        {
+            OnEventReceived(new EventArgs<AccessResponses.Event>(response));
         }
 
         #endregion
